Every derived item state (`WithRarity`, `WithInscriptions`, `Sealed`) goes back through the public constructor. That constructor re-copies the inscription list and normalises the rarity id and seal reason again. `WithInscriptions` copies the caller's sequence twice, and each helper repeats the same four-argument carry-over of rarity, inscriptions, seal and newer-format flag. A future field could easily be missed in one of them.

I want this simplified. There should be one place that normalises and one place that carries the unchanged parts forward, and a state's own inscription array should not be copied again. Behaviour for callers stays the same: contents, null handling, exceptions and the newer-format flag.

Right now the public constructor does all the work for every state. It turns an empty `rarityId` or `sealedReason` into null with the same `string.IsNullOrEmpty(x) ? null : x` expression, written twice. It copies the incoming list with `inscriptions?.ToArray() ?? Array.Empty<Inscription>()`. The three derived-state helpers call that constructor with `new(...)`, passing the current `RarityId`, `Inscriptions`, `SealedReason` and `IsNewerFormat` and changing one of them. So the list a state already owns, which is a private copy nothing else holds, gets copied again each time the rarity changes or a seal is applied.

`WithInscriptions` is the worst case. It calls `inscriptions.ToArray()` itself and then hands that fresh array to a constructor that calls `ToArray()` on it again. `Adding` goes through `WithInscriptions` with a `Concat`, so a corrupting add that also seals copies the array three times: twice for the add and once more for the seal. None of these copies protects anything. The only copy that matters is the first one, when an outside caller's list enters the type.

The four-argument repetition is the other smell. `IsNewerFormat` must survive every derivation; the pipeline refuses to touch such items, and the flag means "keep the bytes verbatim". Today that depends on each helper remembering to pass it. I want one private helper that carries it forward, so the rule lives in one line.

My plan has four parts. First, a private constructor that takes an `Inscription[]` it owns outright and does the null-for-empty normalisation once, through a small static `NullIfEmpty`. Second, the public constructor chains to it with the defensive copy, so the comment about the caller's list not reaching the state stays true and stays next to the copy. Third, `Inscriptions` is backed by a private array field. Fourth, a private `Rebuild(rarityId, owned, sealedReason)` builds the derived state with `IsNewerFormat` carried across, and `WithRarity`, `WithInscriptions` and `Sealed` call it. `WithRarity` and `Sealed` pass the existing array. `WithInscriptions` passes the single `ToArray()` it already makes. `Adding` needs no change, because it already goes through `WithInscriptions` and now costs one copy instead of two.

I put the array first in the private constructor on purpose. A fourth-argument overload with the same leading types would make in-class calls like `new(null, null, null)` for `Normal` hard to read. It could also get close to ambiguity between `IReadOnlyList<Inscription>` and `Inscription[]`. With a string first on the public constructor and an array first on the private one, every existing call has exactly one applicable constructor. That includes `Normal`, which passes three arguments, and the private one needs four. Outside the type the private constructor is invisible, so the pipeline's `new ItemState(null, null, null, state.IsNewerFormat)` and the tests' `new ItemState(rarity, ..., null)` resolve as they do today.

I considered a single private `With` method with optional parameters. It cannot tell "leave the seal alone" from "clear the seal", because both would be null. Separate named helpers over one `Rebuild` keep the public surface exactly as it is and still remove the repetition.

Derived states now share their inscription array with the state they came from. That is safe because no code in the type ever writes to the array after construction, and `Inscriptions` is still exposed as `IReadOnlyList<Inscription>`, as before. A caller that downcast the list to an array and wrote into it could already corrupt a state today. The only new effect is that such a write would also show in a sibling state. I record the no-writes rule in the private constructor's summary so nobody adds a mutating path later without seeing it.

Here is an example. Take a rare state with three inscriptions and call `Sealed("serpent")`. Today the constructor allocates a new three-element array equal to the old one. After the change, the sealed state's `Inscriptions` is the same three-element array, `SealedReason` is "serpent" and `IsNewerFormat` is copied across. `IsSealed` is true in both cases. Now call `WithInscriptions` with a two-item list. Today it makes two arrays and keeps the second; after the change it makes one. `WithRarity("")` still yields a null `RarityId`, because normalisation now sits in the private constructor that every path reaches.

The edge cases stay the same. `WithInscriptions(null)` still throws `ArgumentNullException` from `ToArray()`, and `Adding(null)` still throws from `Concat`, which checks its argument eagerly. The public constructor still accepts a null list and turns it into an empty array. The empty case uses `Array.Empty<Inscription>()`, so `Normal` shares the one empty array, just as it does today. The `ToString` of each inscription and the order of the inscriptions are unchanged, because the array is either the caller's sequence materialised in order or the existing one.

Tests should pin down the contracts rather than the allocation. `WithRarity`, `Sealed` and `Adding` on a state built with `newerFormat: true` must all keep `IsNewerFormat`. `WithRarity("")` and `Sealed("")` must read as normal and unsealed. Changing the caller's list after `new ItemState(...)` must not change the state's `Inscriptions`. An `Assert.Same` on the inscription list before and after `Sealed` could document the sharing, but I would only add it if we decide sharing is a promise and not just a detail of how it works now.

@@ -53,17 +53,29 @@
     public sealed class ItemState
     {
         /// <summary>Creates an item state; inscriptions given in ladder order.</summary>
+        // Inscriptions are copied, so a later change to the caller's list does not reach the
+        // state.
         public ItemState(string rarityId, IReadOnlyList<Inscription> inscriptions, string sealedReason,
             bool newerFormat = false)
+            : this(inscriptions?.ToArray() ?? Array.Empty<Inscription>(), rarityId, sealedReason, newerFormat)
+        {
+        }
+
+        /// <summary>
+        /// Takes <paramref name="owned"/> as the state's own array without copying it. Only the
+        /// state itself calls this, with a fresh array or one it already owns; no state ever
+        /// writes to its array, so derived states may share it.
+        /// </summary>
+        private ItemState(Inscription[] owned, string rarityId, string sealedReason, bool newerFormat)
         {
             // An empty string becomes null, so "" and null both read as normal and as unsealed.
-            RarityId = string.IsNullOrEmpty(rarityId) ? null : rarityId;
-            // Inscriptions are copied, so a later change to the caller's list does not reach the
-            // state.
-            Inscriptions = inscriptions?.ToArray() ?? Array.Empty<Inscription>();
-            SealedReason = string.IsNullOrEmpty(sealedReason) ? null : sealedReason;
+            RarityId = NullIfEmpty(rarityId);
+            _inscriptions = owned;
+            SealedReason = NullIfEmpty(sealedReason);
             IsNewerFormat = newerFormat;
         }
+
+        private readonly Inscription[] _inscriptions;
 
         /// <summary>Plain item, no activators.</summary>
         public static ItemState Normal { get; } = new(null, null, null);
@@ -72,7 +84,7 @@
         public string RarityId { get; }
 
         /// <summary>Inscriptions in ladder order.</summary>
-        public IReadOnlyList<Inscription> Inscriptions { get; }
+        public IReadOnlyList<Inscription> Inscriptions => _inscriptions;
 
         /// <summary>Serpent seal (<c>"serpent"</c>) or null.</summary>
         public string SealedReason { get; }
@@ -88,15 +100,22 @@
         public int Count => Inscriptions.Count;
 
         /// <summary>Same contents under another rarity.</summary>
-        public ItemState WithRarity(string rarityId) => new(rarityId, Inscriptions, SealedReason, IsNewerFormat);
+        public ItemState WithRarity(string rarityId) => Rebuild(rarityId, _inscriptions, SealedReason);
         /// <summary>Same rarity under other inscription contents.</summary>
         public ItemState WithInscriptions(IEnumerable<Inscription> inscriptions) =>
-            new(RarityId, inscriptions.ToArray(), SealedReason, IsNewerFormat);
+            Rebuild(RarityId, inscriptions.ToArray(), SealedReason);
 
         /// <summary>Same state with the given inscriptions appended in candidate order.</summary>
         public ItemState Adding(IEnumerable<Inscription> added) => WithInscriptions(Inscriptions.Concat(added));
 
         /// <summary>Same state with the given serpent seal reason.</summary>
-        public ItemState Sealed(string reason) => new(RarityId, Inscriptions, reason, IsNewerFormat);
+        public ItemState Sealed(string reason) => Rebuild(RarityId, _inscriptions, reason);
+
+        // Every derived state carries the newer-format flag forward; only the public constructor
+        // sets it afresh.
+        private ItemState Rebuild(string rarityId, Inscription[] owned, string sealedReason) =>
+            new(owned, rarityId, sealedReason, IsNewerFormat);
+
+        private static string NullIfEmpty(string value) => string.IsNullOrEmpty(value) ? null : value;
     }
 }
